The team-challenge reward list trusts the order of the config table. The first three matching rows always get the first, second and third place badges, whatever ranks they cover, so a reordered table, or a row covering several top ranks, tells players the wrong thing. A reward whose item is unknown also hides every reward after it in the same row.

Rows should appear in ascending rank order. A place badge should appear only on a row for exactly that one rank, other rows should state their ranks in text, and every known reward should be shown without gaps.

The window is opened through ShowWnd, and Refresh runs with no arguments when it is shown, so the signature of Refresh has to stay as it is. What needs to change is how it decides what a row means. At present the only thing that gives a row its identity is index, a counter of the table rows whose PoolID matches the current pool. The row name and the badge are both derived from that counter.

The counter is a fair stand-in for rank only if the table yields its rows in rank order and each of the first three rows covers a single rank. Nothing in the loop checks either condition. The rows come from ValueByIndex in whatever order the table holds them, and the badge test is simply index <= 2. StartRank and EndRank, which say which ranks a row is for, are read only in the other branch, for the text label.

Take four matching rows in table order with StartRank and EndRank of 3 and 9, 0 and 0, 1 and 1, 2 and 2. Under the present lines the first row gets sprite if-n1, so the rewards for ranks four to ten appear as the first-place rewards. The real first and second places get if-n2 and if-n3, and the third-place row has index 3 and falls into the text branch as "第3名". Every row is presented wrongly or inconsistently, and no error is raised.

With the new lines the same four rows are collected in the order 0, 1, 2, 3. The first three show if-n1, if-n2 and if-n3 because each covers exactly one rank below BadgeRankCount, and the last shows "第4-10名". A table that is already in that order gives the same badges and text as before, which is the behaviour I want to preserve for well-formed data.

Sorting alone does not solve the badge problem. Suppose a pool has one row for rank one and a second with StartRank 1 and EndRank 2. Their order is already right, yet the second row currently shows if-n2, and nothing tells the third-placed team that the row is for them too. So the badge has to depend on the ranks themselves: startRank equal to endRank and below three. The shared row then reads "第2-3名". The sprite number also has to come from startRank rather than index, otherwise a pool that begins at second place would still show a first-place badge.

For ordering I considered List.Sort with a comparison, but that sort is not stable, and two rows with the same StartRank could swap places. Inserting each match after every collected row whose start rank is not greater keeps equal rows in table order. The cost is quadratic in the number of matches, which is probably a handful of reward tiers, so I do not mind it. Filtering belongs in the same helper, which leaves the loop in Refresh to deal only with rows that will be shown.

The pool id is currently fetched for every table row. Moving the filter into CollectRankRows lets me read it once before the scan, which has the small benefit that a single refresh cannot mix two pools if the server time crosses a boundary halfway through. For a given pool, the selection rule itself is unchanged.

The branch change has a side effect on the rank sprite. Today Sprite_rank is activated only in the badge branch, and the text branch just assigns if-n5 to it. As long as the first row always took the badge branch, the template had its sprite switched on before any clone was made. Now the first row may take the text branch, so relying on that is unsafe. I activate Sprite_rank before the branch, so that both kinds of row show it whatever state the template starts in.

The reward icons have a separate weakness of the same nature: what is displayed depends on position rather than on the data. The three pairs are joined into one string and split again, and the loop breaks at the first TID that GetItemById does not find. The trailing loop then hides that slot and all the later ones. With i1 known, i2 unknown and i3 known, the player sees one icon and the third reward silently disappears.

Joining with a hyphen has another flaw. If a TID were -1 with a count of 0, the piece would be "-1-0", which splits into three parts instead of two. The Length == 2 test then fails, the lookup never happens, and the slot stays active with no SetInfo call, probably showing whatever it held last. I have no grounds to say the config uses -1, but reading the fields directly removes the case altogether.

So I read each TID straight from its field and skip unknown items, and I advance rewardIndex only when a slot has been filled. In the example above, i1 goes to slot one, i3 goes to slot two, and the trailing loop hides slot three. If all three are known, rewardIndex ends at 4 and nothing is hidden, as now. If none are known, it stays at 1 and all three slots are hidden. I could have left a hole at the unknown position, but a gap in the middle of a row looks like a loading fault and tells the player nothing.

The slot must now be looked up after the item is known rather than before. Otherwise an unknown pair would activate a slot that the next pair might or might not fill. The count is still parsed only for a known item, so a strange count beside an unknown TID does not start to matter.

One new demand on the data is that StartRank and EndRank are now parsed for every matching row, where before the first three got away without it. A blank value there would throw a format error from int.Parse, just as it already does for later rows. I think that is acceptable, since a tier without ranks cannot be placed or labelled, but the first three tiers of each pool in the config should be checked for filled values.

A test should pin down the shuffled four-row pool, the shared 1 to 2 row, and a pool where two rows have the same StartRank and must keep table order. For rewards it should cover an unknown item in the first, second and third position, as well as three known ones. It is also worth refreshing the same window twice with different pools, so that a row which was a badge row becomes a text row and back, since both branches have to leave Label_reward1 and the sprite in the right state on reused objects.

@@ -2,10 +2,12 @@
  * Fills the team-challenge rank-reward list from the "dmdsskyrankconfig.teamchranks" table. Awake
  * caches the list panel, its first row (pvprewarditem00) and the tip label, so Refresh must run
  * after Awake. Refresh keeps only table rows whose PoolID matches the pool for the current server
- * time. For each match it reuses or clones a row, then fills its rank badge or rank-range text and
- * up to three reward icons. Finally it hides any rows left over from an earlier, longer list.
+ * time and shows them by ascending StartRank. For each match it reuses or clones a row, then fills
+ * its rank badge or rank-range text and up to three reward icons, leaving out unknown items.
+ * Finally it hides any rows left over from an earlier, longer list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -21,6 +23,14 @@
     /// </summary>
     private GameObject pvpRewardsItem;
     private UILabel tip;
+    /// <summary>
+    /// Ranks 1 to 3 have a badge sprite of their own (if-n1 to if-n3).
+    /// </summary>
+    private const int BadgeRankCount = 3;
+    /// <summary>
+    /// Reward pairs per table row (i1 to i3), and icon slots per list row.
+    /// </summary>
+    private const int RewardSlotCount = 3;
 
     // Use this for initialization
     void Awake()
@@ -44,6 +54,37 @@
     {
     }
 
+    private static int ReadInt(sdHashtable item, string key)
+    {
+        return int.Parse(item[key].ToString());
+    }
+
+    /// <summary>
+    /// Returns the table rows of the current pool by ascending StartRank. Rows with the same
+    /// StartRank keep their table order.
+    /// </summary>
+    private List<sdHashtable> CollectRankRows(sdHashtable table)
+    {
+        List<sdHashtable> rankRows = new List<sdHashtable>();
+        int poolid = sdConfDataMgr.Instance().GetPoolIDByCurSeverTime();
+        for (int i = 0; i < table.Count; i++)
+        {
+            sdHashtable item = table.ValueByIndex(i) as sdHashtable;
+            if (poolid != ReadInt(item, "PoolID"))
+            {
+                continue;
+            }
+            int startRank = ReadInt(item, "StartRank");
+            int pos = rankRows.Count;
+            while (pos > 0 && ReadInt(rankRows[pos - 1], "StartRank") > startRank)
+            {
+                pos--;
+            }
+            rankRows.Insert(pos, item);
+        }
+        return rankRows;
+    }
+
     public void Refresh()
     {
         if (pvpRewards)
@@ -64,17 +105,12 @@
         // The tip is the result time as date plus time of day, followed by the configured tip
         // string.
         tip.text = dateTime.ToString("yyyy/MM/dd") + " " + dateTime.TimeOfDay.ToString() + sdConfDataMgr.Instance().GetShowStr("teamChallengeRewardTip");
-        // Counts matched rows only, so row names, positions and badges follow the order of
-        // matches, not table order.
+        List<sdHashtable> rankRows = CollectRankRows(dmdsskyrankconfig);
+        // Counts the rows shown so far, so row names and positions follow rank order, not table
+        // order. Badges depend on the ranks of the row, not on this counter.
         int index = 0;
-        for (int i = 0; i < dmdsskyrankconfig.Count; i++)
+        foreach (sdHashtable item in rankRows)
         {
-            sdHashtable item = dmdsskyrankconfig.ValueByIndex(i) as sdHashtable;
-            int poolid = sdConfDataMgr.Instance().GetPoolIDByCurSeverTime();
-            if (poolid != int.Parse(item["PoolID"].ToString()))
-            {
-                continue;
-            }
             // Rows are found by zero-padded name, e.g. index 3 gives "pvprewarditem03". A missing
             // row is cloned from the template and placed 140 units below the previous one (index 3
             // gives y = -420).
@@ -91,13 +127,15 @@
             }
             trans.gameObject.SetActive(true);
             // 排名图片
-            if (index <= 2)
+            int startRank = ReadInt(item, "StartRank");
+            int endRank = ReadInt(item, "EndRank");
+            trans.transform.FindChild("Sprite_rank").gameObject.SetActive(true);
+            if (startRank == endRank && startRank < BadgeRankCount)
             {
-                // The first three matched rows show badge sprites if-n1 to if-n3 instead of the
-                // text label.
-                trans.transform.FindChild("Sprite_rank").gameObject.SetActive(true);
+                // A row for exactly one of the top three ranks shows the badge sprite of that rank,
+                // if-n1 to if-n3, instead of the text label.
                 UISprite rankingSprite = trans.transform.FindChild("Sprite_rank").GetComponent<UISprite>();
-                rankingSprite.spriteName = "if-n" + (index + 1).ToString();
+                rankingSprite.spriteName = "if-n" + (startRank + 1).ToString();
                 trans.transform.FindChild("Label_reward1").gameObject.SetActive(false);
             }
             else
@@ -107,60 +145,36 @@
                 rankingSprite.spriteName = "if-n5";
                 // StartRank and EndRank are stored zero-based, so 3 and 9 display as "第4-10名", and
                 // equal values show a single rank.
-                string startRank = (int.Parse(item["StartRank"].ToString()) + 1).ToString();
-                string endRank = (int.Parse(item["EndRank"].ToString()) + 1).ToString();
-
-                if (startRank == endRank)
+                string rankText = (startRank + 1).ToString();
+                if (startRank != endRank)
                 {
-                    trans.transform.FindChild("Label_reward1").GetComponent<UILabel>().text = "第" + startRank.ToString() + "名";
+                    rankText += "-" + (endRank + 1).ToString();
                 }
-                else
-                {
-                    trans.transform.FindChild("Label_reward1").GetComponent<UILabel>().text = "第" + startRank.ToString() + "-" + endRank.ToString() + "名";
-                }
+                trans.transform.FindChild("Label_reward1").GetComponent<UILabel>().text = "第" + rankText + "名";
             }
 
 
             // 奖励物品
-            string rewards1_TID = item["i1.TID"].ToString();
-            string rewards1_count = item["i1.Count"].ToString();
-            string rewards2_TID = item["i2.TID"].ToString();
-            string rewards2_count = item["i2.Count"].ToString();
-            string rewards3_TID = item["i3.TID"].ToString();
-            string rewards3_count = item["i3.Count"].ToString();
-
-            // The three item/count pairs are joined as "TID-Count;TID-Count;TID-Count" and split
-            // again. This gives rewardArray three entries, which drive icon slots
-            // Sprite_rewardicon1_1 to _3.
-            string rewards = rewards1_TID + "-" + rewards1_count + ";" + rewards2_TID + "-" + rewards2_count + ";" + rewards3_TID + "-" + rewards3_count;
-            string[] rewardArray = rewards.Split(new char[] { ';' });
-
-            int entryIndex = 0;
+            // The pairs i1 to i3 are tried in order. A TID not found by GetItemById is skipped, and
+            // the known items fill the slots from Sprite_rewardicon1_1 onward without gaps.
             int rewardIndex = 1;
-            for (rewardIndex = 1; rewardIndex <= rewardArray.Length; rewardIndex++)
+            for (int entryIndex = 1; entryIndex <= RewardSlotCount; entryIndex++)
             {
+                int itemId = ReadInt(item, "i" + entryIndex + ".TID");
+                if (sdConfDataMgr.Instance().GetItemById(itemId) == null)
+                {
+                    continue;
+                }
                 sdItemIcon_1 itemIconScript = trans.transform.FindChild("Sprite_rewardicon1_" + rewardIndex).GetComponent<sdItemIcon_1>();
                 itemIconScript.gameObject.SetActive(true);
                 itemIconScript.panelType = PanelType.Panel_PVPRankReward;
-                // Each slot is activated before its pair is read. A TID not found by GetItemById
-                // ends the loop with rewardIndex still pointing at that slot.
-                string[] rewardInfo = rewardArray[entryIndex].Split(new char[] { '-' });
-                if (rewardInfo.Length == 2)
-                {
-                    int itemId = int.Parse(rewardInfo[0]);
-                    sdItemProperty itemProperty = sdConfDataMgr.Instance().GetItemById(itemId);
-                    if (itemProperty == null)
-                    {
-                        break;
-                    }
-                    itemIconScript.SetInfo((ulong)itemId, int.Parse(rewardInfo[1]));
-                }
-                entryIndex++;
+                itemIconScript.SetInfo((ulong)itemId, ReadInt(item, "i" + entryIndex + ".Count"));
+                rewardIndex++;
             }
 
-            // Hides the slot where the loop stopped and every slot after it; when all three were
-            // filled, rewardIndex is 4 and nothing is hidden.
-            for (; rewardIndex <= rewardArray.Length; rewardIndex++)
+            // Hides every slot that was not filled; when all three were filled, rewardIndex is 4
+            // and nothing is hidden.
+            for (; rewardIndex <= RewardSlotCount; rewardIndex++)
             {
                 trans.transform.FindChild("Sprite_rewardicon1_" + rewardIndex).gameObject.SetActive(false);
             }
